Several room service tests pass even when the service touches the wrong rows. The building and capacity filters, the room schedule and the cascading delete are each checked with no competing data beside the target, so a call that ignored its argument could look correct. The test that hands a session id to the room delete restores the room before reading anything back, which can hide damage. These tests should fail whenever an operation reaches another room's data or misses a boundary their comments promise. Existing checks must stay at least as strict, and the shared test helpers must keep working for the other test classes.

The weakness is in what the tests can tell apart, not in any single wrong expectation. An assertion such as Assert.Single on a filtered query only means something if the database holds a row the filter should reject. In several places here it does not, so the right answer and the answer of a service that ignores its argument are the same.

The building and capacity checks show it most plainly. The test asks for "building b" and for a minimum capacity of 100, and each time it only requires one result. With a single room stored, a building lookup that returned every room would also give one result. Once a second room of capacity 40 in "Building C" exists, that same faulty lookup gives two and Assert.Single fails. I also compare the id, so returning only the wrong room fails too.

The capacity comment makes a promise the checks do not keep. It says the filter is inclusive, yet the minimums tried are 100 and 121. A strict comparison evaluates 120 > 100 as true and 120 > 121 as false, so it passes both. Only a minimum of exactly 120 separates the two readings: an inclusive filter returns the room and a strict one returns nothing. I add that value, and a minimum of 40 that must return both rooms, which also proves the second room can be found at all.

Storing a second room means the later Assert.Empty on GetAllAsync no longer describes the right outcome. I do not want to weaken it, so the replacement requires exactly one listed room and requires it to be the annex. The listing that includes deleted rooms must hold two rows, with only the original room marked as deleted. That is stricter than before, because a delete that removed every room satisfies the present Assert.Empty but cannot satisfy the new check. I create the annex with IsActive set, so the listing check does not depend on how the service treats inactive rooms.

The schedule test has the same hole. Both sessions it creates there belong to Hall A, so a query that forgot the room would still return First and Second, and the session count would still be 2. A Studio session called Workshop, from minute 120 to minute 150, makes the room argument matter. An unscoped query would then return three sessions where two are expected. One direct check that Studio lists only Workshop confirms that the extra row really lands where I intend.

I pick minutes 120 to 150 on purpose. In seconds after T0 that is 7200 to 9000, the very slot the comment describes as starting exactly where Second ends. Hall A is therefore free while Studio is busy over the same interval. A check that mixed up rooms has to get one of the two wrong, whereas today nothing occupies that slot anywhere.

The same session covers the other edge of a half-open slot. The existing touching case starts where a session ends. Asking for Studio from 3600 to 7200 ends where Workshop starts. With an inclusive comparison on that side, 7200 would count as a collision and the slot would be reported busy; with half-open slots it is free. The list of available rooms gets matching cases: only Hall A for 7200 to 9000, and no room for 3000 to 9000, since that span overlaps both Hall A sessions as well as Workshop. The existing check for seconds 600 to 1200 still expects only Studio, because Workshop begins long after that.

The cascade test needs more care, because it covers two opposite operations. After the delete it looks at one room, one session and one presentation, all of which should be gone. A cascade that marked every session in the database would pass. I build a second room of the same shape, with its own session, presentation and speaker, and require its three rows to keep a Deleted value of 0 and its link to remain. The progress message still has to report one session and one presentation, which now also shows that the count is limited to the room being deleted.

Leaving that second room live would not be enough for the undelete half. If its rows are already at 0, an undelete that restores everything leaves them at 0 and goes unnoticed. So once the first set of checks is done I delete Studio too, then bring back only Hall A. The Hall A rows must return to 0 while the Studio rows stay at 1 and the Studio link stays hidden. A restore that reaches too far turns one of those into 0 and fails.

There is a smaller gap at the start of the same test. Finding no link after the delete proves a removal only if a link was there before. The final speaker check covers this indirectly, but a failure there would not say which half went wrong. I therefore require one link on each presentation before deleting. I give the second presentation a different speaker, so the scenario does not depend on how the service views one person in two talks at the same time.

The wrong-id test has a problem of order rather than of data. It passes a session id to the room delete, expects false, and says the room stays live, but the next call is an undelete of that room. Suppose the delete returned false and still set the session's Deleted to 1. The undelete probably restores the children along with the room, so whatever is read afterwards can look healthy. Reading both rows between the two calls gives 1 where 0 is required, and the test stops there. The comment has to change as well, since it now speaks for both rows and explains why they are read at that point.

These checks all need the stored Deleted value of several items, so I put that loop next to RawAsync in the shared fixture instead of writing it out many more times. It goes through RawAsync because ordinary reads hide deleted rows. A bare comparison inside a loop would only report two numbers, so the failure text gives the item's type and title. A missing row fails on its own, so a hard delete is not mistaken for a soft one.

I considered making the shared room or session helpers always create a neighbour. That would be shorter, but the session and presentation tests use the same fixture, and extra rows appearing there could disturb what they count. Keeping the neighbours inside the tests that need them leaves RawAsync and the creation helpers as they are, and the fixture only gains something.

What these tests should pin down is scope: an operation changes or returns its own room's data and nothing else. I expect the service to satisfy all of it, since the rules come from the test's own comments and from the names of the calls. If one of the stricter checks does fail, that points at the service and should be looked into there, not settled by relaxing the expectation.

@@ -97,6 +97,20 @@
     /// getters hide.
     /// </summary>
     public Task<Item?> RawAsync(string id) => Items.GetByIdAsync(id, default, includeDeleted: true);
+
+    /// <summary>
+    /// Checks the stored Deleted value of every listed item: 1 for soft-deleted, 0 for live. A
+    /// failure names the item, because several are usually checked in one call.
+    /// </summary>
+    public async Task AssertDeletedAsync(int expected, params string[] ids)
+    {
+        foreach (var id in ids)
+        {
+            var item = await RawAsync(id);
+            Assert.NotNull(item);
+            Assert.True(item!.Deleted == expected, $"{item.EntityTypeName} '{item.Title}' has Deleted {item.Deleted}, expected {expected}.");
+        }
+    }
 }
 
 public class RoomServiceTests : IDisposable
@@ -124,10 +138,15 @@
         Assert.Equal(room.Id, (await _s.Rooms.GetByRoomCodeAsync("r-l06-001"))!.Id);
         Assert.Equal(room.Id, (await _s.Rooms.GetByRoomCodeAsync("HALL A"))!.Id);
         Assert.Null(await _s.Rooms.GetByRoomCodeAsync("CONF"));
+        // A smaller room in another building, so a filter that lets everything through returns
+        // two rooms instead of one.
+        var annex = await _s.Rooms.CreateAsync(new RoomDto { Title = "Annex", EventCode = "CONF", Capacity = 40, Description = "Building C", IsActive = true });
         // Building matching ignores case against the description. The capacity filter is
-        // inclusive: 120 passes at a minimum of 100 and fails at 121.
-        Assert.Single(await _s.Rooms.GetByBuildingAsync("building b"));
-        Assert.Single(await _s.Rooms.GetByMinCapacityAsync(100));
+        // inclusive: 120 passes at a minimum of 100 and of exactly 120, and fails at 121.
+        Assert.Equal(room.Id, Assert.Single(await _s.Rooms.GetByBuildingAsync("building b")).Id);
+        Assert.Equal(2, (await _s.Rooms.GetByMinCapacityAsync(40)).Count());
+        Assert.Equal(room.Id, Assert.Single(await _s.Rooms.GetByMinCapacityAsync(100)).Id);
+        Assert.Equal(room.Id, Assert.Single(await _s.Rooms.GetByMinCapacityAsync(120)).Id);
         Assert.Empty(await _s.Rooms.GetByMinCapacityAsync(121));
 
         byId.Title = "Hall A1";
@@ -144,8 +163,11 @@
         // GetAllIncludingDeletedAsync with IsDeleted set.
         Assert.True(await _s.Rooms.DeleteAsync(Guid.Parse(room.Id)));
         Assert.Null(await _s.Rooms.GetByIdAsync(Guid.Parse(room.Id)));
-        Assert.Empty(await _s.Rooms.GetAllAsync());
-        Assert.Single(await _s.Rooms.GetAllIncludingDeletedAsync(), r => r.IsDeleted);
+        // The annex is untouched: it is the one room still listed.
+        Assert.Equal(annex.Id, Assert.Single(await _s.Rooms.GetAllAsync()).Id);
+        var stored = (await _s.Rooms.GetAllIncludingDeletedAsync()).ToList();
+        Assert.Equal(2, stored.Count);
+        Assert.Equal(room.Id, Assert.Single(stored, r => r.IsDeleted).Id);
     }
 
     [Fact]
@@ -157,7 +179,12 @@
         // returns them sorted by start time.
         await _s.SessionAsync(hall.Id, 60, 120, "Second");
         await _s.SessionAsync(hall.Id, 0, 60, "First");
+        // Studio gets a session of its own, starting where Second ends. None of the Hall A
+        // results below may include it.
+        await _s.SessionAsync(studio.Id, 120, 150, "Workshop");
         var hallId = Guid.Parse(hall.Id);
+        var studioId = Guid.Parse(studio.Id);
+        Assert.Equal("Workshop", Assert.Single(await _s.Rooms.GetSessionsAsync(studioId)).Title);
 
         Assert.Equal(new[] { "First", "Second" }, (await _s.Rooms.GetSessionsAsync(hallId)).Select(s => s.Title));
         Assert.Equal(2, (await _s.Rooms.GetByIdAsync(hallId))!.SessionCount);
@@ -170,6 +197,13 @@
         // Seconds 3000 to 4000 cross the 3600 boundary and overlap both sessions. The previous
         // check, 7200 to 9000, starts exactly where Second ends.
         Assert.False(await _s.Rooms.IsAvailableAsync(hallId, ScheduleDb.T0 + 3000, ScheduleDb.T0 + 4000));
+        // Workshop fills 7200 to 9000 in Studio, so the slot that is free in Hall A is taken
+        // there. 3600 to 7200 ends exactly where Workshop starts, which is the other touching end.
+        Assert.False(await _s.Rooms.IsAvailableAsync(studioId, ScheduleDb.T0 + 7200, ScheduleDb.T0 + 9000));
+        Assert.True(await _s.Rooms.IsAvailableAsync(studioId, ScheduleDb.T0 + 3600, ScheduleDb.T0 + 7200));
+        Assert.Equal(new[] { "Hall A" }, (await _s.Rooms.GetAvailableRoomsAsync(ScheduleDb.T0 + 7200, ScheduleDb.T0 + 9000)).Select(r => r.Title));
+        // Seconds 3000 to 9000 overlap a session in each room, so no room is free.
+        Assert.Empty(await _s.Rooms.GetAvailableRoomsAsync(ScheduleDb.T0 + 3000, ScheduleDb.T0 + 9000));
         // Seconds 600 to 1200 lie inside First, so only Studio is free.
         Assert.Equal(new[] { "Studio" }, (await _s.Rooms.GetAvailableRoomsAsync(ScheduleDb.T0 + 600, ScheduleDb.T0 + 1200)).Select(r => r.Title));
 
@@ -203,21 +237,37 @@
         var speaker = await _s.PersonAsync("Ada", "Lovelace");
         // This speaker link is what the cascade must remove and what undelete must bring back.
         await _s.Presentations.AddParticipantAsync(Guid.Parse(talk.Id), Guid.Parse(speaker), EvmeVan.Core.Enums.ItemParticipantType.Speaker);
+        // A second room of the same shape with its own speaker. Neither the delete nor the
+        // undelete of Hall A may reach it.
+        var otherRoom = await _s.RoomAsync("Studio");
+        var otherSession = await _s.SessionAsync(otherRoom.Id, 0, 60, "Workshop");
+        var otherTalk = await _s.PresentationAsync("Demo", otherSession.Id);
+        var otherSpeaker = await _s.PersonAsync("Other", "Speaker");
+        await _s.Presentations.AddParticipantAsync(Guid.Parse(otherTalk.Id), Guid.Parse(otherSpeaker), EvmeVan.Core.Enums.ItemParticipantType.Speaker);
+        // Both links must exist before the delete, or finding none afterwards proves nothing.
+        Assert.Single(await _s.Links.GetByItemIdAsync(talk.Id));
+        Assert.Single(await _s.Links.GetByItemIdAsync(otherTalk.Id));
         var progress = new List<string>();
 
         // onProgress receives messages while the delete runs. The first one is expected to
         // summarise how many sessions and presentations go with the room.
         Assert.True(await _s.Rooms.DeleteAsync(Guid.Parse(room.Id), onProgress: m => { progress.Add(m); return Task.CompletedTask; }));
 
-        foreach (var id in new[] { room.Id, session.Id, talk.Id })
-            Assert.Equal(1, (await _s.RawAsync(id))!.Deleted);
-        // The link repository no longer returns links for the deleted presentation.
+        await _s.AssertDeletedAsync(1, room.Id, session.Id, talk.Id);
+        await _s.AssertDeletedAsync(0, otherRoom.Id, otherSession.Id, otherTalk.Id);
+        // The link repository no longer returns links for the deleted presentation, while the
+        // other presentation keeps its own.
         Assert.Empty(await _s.Links.GetByItemIdAsync(talk.Id));
+        Assert.Single(await _s.Links.GetByItemIdAsync(otherTalk.Id));
         Assert.StartsWith("Deleting Room 'Hall A': 1 sessions, 1 presentations", progress[0]);
 
+        // Studio is deleted too before Hall A comes back, because an undelete that restored too
+        // much would go unnoticed while Studio is live.
+        Assert.True(await _s.Rooms.DeleteAsync(Guid.Parse(otherRoom.Id)));
         Assert.True(await _s.Rooms.UndeleteAsync(Guid.Parse(room.Id)));
-        foreach (var id in new[] { room.Id, session.Id, talk.Id })
-            Assert.Equal(0, (await _s.RawAsync(id))!.Deleted);
+        await _s.AssertDeletedAsync(0, room.Id, session.Id, talk.Id);
+        await _s.AssertDeletedAsync(1, otherRoom.Id, otherSession.Id, otherTalk.Id);
+        Assert.Empty(await _s.Links.GetByItemIdAsync(otherTalk.Id));
         // Undelete also restores the speaker link, so the presentation again lists one speaker.
         Assert.Single((await _s.Presentations.GetByIdAsync(Guid.Parse(talk.Id)))!.Speakers);
     }
@@ -261,9 +311,11 @@
 
         var room = await _s.RoomAsync();
         var session = await _s.SessionAsync(room.Id, 0, 60);
-        // A session id is not deleted through the room service; the call returns false and the
-        // room stays live.
+        // A session id is not deleted through the room service; the call returns false and both
+        // rows stay live. They are read before the undelete below, which could otherwise restore
+        // a row that this call had wrongly removed.
         Assert.False(await _s.Rooms.DeleteAsync(Guid.Parse(session.Id)));
+        await _s.AssertDeletedAsync(0, room.Id, session.Id);
         // Undeleting a room that was never deleted still returns true, leaves Deleted at 0 and
         // keeps its session attached.
         Assert.True(await _s.Rooms.UndeleteAsync(Guid.Parse(room.Id)));
